The span slider and the span it sets do not agree when the limits are narrow. With limits of 2 and 5, slider positions 2, 3 and 4 all give span 2, which reads back as position 4, and no position gives span 3. Positions should be spread evenly between the minimum and maximum span. Each should read back as itself whenever the gap is 4 or more; at a gap of 3, positions 1 and 2 may share a span. The ends and limits stay, though middle positions may give different spans. With no frame rate yet, the position should be a dependable 0.

The two conversions are meant to undo each other, but they work on different scales. SliderValueToSpan starts at the maximum span and subtracts a share of the whole maximum, as if the scale ran down to zero. SpanToSliderValue measures the distance from the minimum and divides by RangeSpan, so its scale runs down to the minimum. The only thing that ties the low end of the first one to the minimum is the clamp after the calculation.

That clamp hides the fault at the last position but not at the ones before. With limits of 2 and 5, position 2 computes 2.5 and rounds to 2, position 3 computes 1.25 and is clamped to 2, and position 4 computes 0 and is clamped to 2. So half the slider's travel does nothing, and SpanToSliderValue turns that span of 2 back into position 4. In the other direction, span 3 maps to position 3, which then gives span 2, so a span passed through the slider is altered.

The trouble is not confined to the smallest gap. With limits of 2 and 9, position 2 computes 4.5 and rounds to 4. Going back, span 4 gives 4 minus 8/7, about 2.86, which rounds to 3. The slider would move a step on its own if a control refreshed it from the stored span. At wide limits, zero and the minimum are close in proportion, so the mismatch mostly disappears in rounding, which makes it easy to overlook.

Of the two scales, the one in SpanToSliderValue is the right one to keep. It places the maximum span at position 0 and the minimum at position 4, with everything between them in proportion, and none of its travel lies below the minimum. Moving it onto the zero-based scale instead would make the pair agree on paper, but the dead positions at narrow limits would remain, because spans below the minimum still have to be clamped.

I could correct only the multiplier in SliderValueToSpan. That would fix the numbers, but it would leave two hand-written formulas that must be kept in step, which is how they came to differ. Both are the same reversed straight line with source and target exchanged, so I prefer one private helper, ScaleReversed, that takes the source and target limits. Each public conversion then only states which range it reads from and which it writes to, and the rounding and clamping exist once.

With limits of 2 and 5, the new scale gives 5 at position 0, 4.25 rounded to 4 at position 1, 3.5 rounded to 4 at position 2, 2.75 rounded to 3 at position 3, and 2 at position 4. With 2 and 9, position 2 now gives 5.5, rounded to 6, and span 6 comes back as about 1.71, rounded to 2. The ends are where they were: position 0 is still the maximum and position 4 still the minimum.

The round trip can be argued in general. Rounding moves a span by at most half a unit, and on the way back that error is multiplied by 4 and divided by the gap. At a gap of exactly 4 every position lands on a whole span, so there is no error at all. Above 4 the error is less than half a slider step, so rounding always recovers the position. That is why I promise the property from a gap of 4 upwards and no lower.

MIN_SPAN_RANGE allows a gap of 3, and there the promise cannot hold: four whole spans cannot be distinct values for five positions. Positions 1 and 2 share span 4, and that span reads back as position 1. Raising the minimum gap to 4 would remove this case, but it would also change the maximum span handed to callers at low frame rates, which is a different decision. I leave the constant alone and record the limitation beside it. Even at this gap, each of the four spans survives a trip through the slider unchanged.

The state before a frame rate is set also needs care. The spans are all zero then, so RangeSpan is zero and the present SpanToSliderValue divides by zero in float arithmetic. The result is NaN or an infinity, and C# does not specify what an unchecked cast of that to int yields. The clamp then turns whatever comes out into something between 0 and 4. In ScaleReversed an empty source range returns the lower target limit, so the position is 0 by rule. SliderValueToSpan is unaffected there: its source is the slider, which is never empty, and it still gives 0.

Callers need no changes. ImageControl holds a TransAmplUtility field, and that field is filled from TransAmplUtility.Instance; both conversions keep their names, parameters and return types. What does shift is the span for positions between the ends, even at wide limits. With 2 and 100, positions 1, 2 and 3 give 75, 50 and 25 today and will give 76, 51 and 26. If anything stores a slider position instead of a span, it would pick up the new value, and that probably deserves a check.

SpanToSliderValue keeps its arithmetic once the limits exist, so every span still gives the position it gives now. Its comment can stay close to the present one, but the example for SliderValueToSpan becomes false and has to be rewritten. I also want the direction of the slider stated on its two end properties, because the reversal is easy to miss when reading either conversion alone.

A test should pin the five spans at limits 2 and 5, including the shared value at positions 1 and 2, and check that spans 2 to 5 each survive a trip through the slider. For several gaps of 4 and above it should take every position to a span and back and expect the same position. Values outside 0 to 4 should still clamp to the end spans, and a fresh instance without a frame rate should return 0 from both conversions.

@@ -3,7 +3,9 @@
  * and the live flag, and maps a span to and from a fixed 0..4 slider. Setting Framerate to a new
  * positive value, or changing IsLive once a frame rate exists, reruns Calculate, which stores the
  * limits that the span properties and both conversions read. Until a positive frame rate has been
- * set, the spans stay at zero.
+ * set, the spans stay at zero and every span maps to slider position 0. Both conversions share one
+ * scale that runs between the span limits, so a position leads to a span and back to itself
+ * whenever the limits leave room for a separate span per position.
  */
 using System;
 
@@ -65,10 +67,15 @@
         private readonly int MAX_SPAN_LIMIT = 100;
 
         /// <summary>
-        /// Smallest allowed gap between the minimum and maximum span.
+        /// Smallest allowed gap between the minimum and maximum span. A gap of 3 holds only four
+        /// spans for the five slider positions, so positions 1 and 2 share a span there.
         /// </summary>
         private readonly int MIN_SPAN_RANGE = 3;
 
+        /// <summary>
+        /// Number of steps on the slider, which gives the five positions 0..4. Each position has a
+        /// span of its own once the gap between the span limits is at least this large.
+        /// </summary>
         private readonly int SLIDER_RANGE = 4;
         /// <summary>
         /// The maximum span starts as 15% of the frame rate before the limits below are applied.
@@ -169,6 +176,10 @@
             get { return _maxVal; }
         }
 
+        /// <summary>
+        /// Width of the span scale that both conversions work on; zero until a positive frame rate
+        /// has been set.
+        /// </summary>
         public int RangeSpan
         {
             get { return _maxVal - _minVal; }
@@ -179,10 +190,16 @@
             get { return _defVal; }
         }
 
+        /// <summary>
+        /// Position of the maximum span; the slider runs against the span.
+        /// </summary>
         public int SliderMinimum
         {
             get { return 0; }
         }
+        /// <summary>
+        /// Position of the minimum span.
+        /// </summary>
         public int SliderMaximum
         {
             get { return SLIDER_RANGE; }
@@ -195,40 +212,51 @@
 
         #region Conversion
         /// <summary>
-        /// Slider 0 gives the maximum span and higher positions give smaller spans, in steps of
-        /// max/4. With max 5: slider 0 gives 5, slider 2 gives 2.5, which rounds to 2, and slider 4
-        /// gives 0, which is clamped up to the minimum of 2.
+        /// Maps a value from one range onto another in reverse: fromMin gives toMax and fromMax
+        /// gives toMin, with the result clamped to the target range. Both conversions go through
+        /// here so that they cannot end up on different scales. An empty source range, which the
+        /// spans have until a frame rate is set, gives toMin.
+        /// </summary>
+        private static int ScaleReversed(int value, int fromMin, int fromMax, int toMin, int toMax)
+        {
+            int fromRange = fromMax - fromMin;
+            if (fromRange <= 0)
+            {
+                return toMin;
+            }
+
+            float offset = (float)(toMax - toMin) * (value - fromMin) / fromRange;
+            int result = (int)Math.Round(toMax - offset);
+            if (result < toMin)
+            {
+                result = toMin;
+            }
+            if (result > toMax)
+            {
+                result = toMax;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Slider 0 gives the maximum span and higher positions give smaller spans, in steps of a
+        /// quarter of the span range. With min 2 and max 5: slider 0 gives 5, slider 2 gives 3.5,
+        /// which rounds to 4, slider 3 gives 2.75, which rounds to 3, and slider 4 gives 2.
         /// </summary>
         public int SliderValueToSpan(int sliderValue)
         {
-            int span = (int)Math.Round(_maxVal - (float)(_maxVal) * (sliderValue - SliderMinimum) / SliderRange);
-            if (span < _minVal)
-            {
-                span = _minVal;
-            }
-            if (span > _maxVal)
-            {
-                span = _maxVal;
-            }
+            int span = ScaleReversed(sliderValue, SliderMinimum, SliderMaximum, _minVal, _maxVal);
 
             return span;
         }
         /// <summary>
         /// Scales by the span range, so with min 2 and max 5, span 5 gives slider 0, span 2 gives
         /// slider 4, and span 3 gives 4 - 4/3 = 2.67, which rounds to 3. The result is clamped to
-        /// 0..4.
+        /// 0..4, and is 0 for any span while no frame rate has been set.
         /// </summary>
         public int SpanToSliderValue(int span)
         {
-            int sliderValue = (int)Math.Round((float)SliderMaximum - ((float)SliderMaximum * (span - _minVal) / RangeSpan));
-            if (sliderValue < SliderMinimum)
-            {
-                sliderValue = SliderMinimum;
-            }
-            if (sliderValue > SliderMaximum)
-            {
-                sliderValue = SliderMaximum;
-            }
+            int sliderValue = ScaleReversed(span, _minVal, _maxVal, SliderMinimum, SliderMaximum);
     
             return sliderValue;
         }
